Building a tiling pattern from a texture brush does far more work than its result needs. One pattern fetches the brush transform six times, leaves the resulting graphics objects for the finalizer, allocates an array nobody reads, repeats the same resolution arithmetic for each axis, and runs a general format pass over mostly constant text. A document with many textured fills pays this for every pattern. Pattern creation should do each piece of work once and release the native resources it takes promptly. The generated dictionary and stream content must stay exactly as they are today.

The constructor of the pattern object is where the cost sits. It probably runs once for every textured fill that is turned into a PDF pattern, so anything wasteful there is multiplied by the number of such fills. I read it for work that does not contribute to the result, and for calls that look like plain field reads but are not.

The worst case is the matrix. Each of the six arguments is written as brush.Transform.Elements with an index. The Transform getter of TextureBrush does not hand out a stored object. It creates a new Matrix, which wraps a native GDI+ matrix, and copies the brush's transform into it. The Elements getter then allocates a fresh float array of six entries. One pattern therefore creates six matrices and six arrays, and takes one number out of each.

Those matrices are also disposable, and nothing disposes them. Their native memory is released only when the finalizer gets to them, so a run that makes many patterns builds up a queue of small native objects that live longer than necessary. Reading the transform once inside a using block and keeping only its element array solves both problems. Because the getter returns a copy, disposing that copy does not touch the caller's brush, which stays usable with its transform intact.

The six numbers must still be passed to ArrayObject one by one. Passing the float array itself is tempting, but a float array is not an object array, so it would arrive as a single argument or fail to bind, depending on the constructor. Listing the elements by index keeps the same six float arguments in the same order. For a brush translated by 10 and 20 the present lines give 1, 0, 0, 1, 10, 20, built from six matrices. The new lines give the same six values from one.

Next to the bounding box an empty ArrayObject called proc is created and never filled or placed in the dictionary. It is pure allocation, so it can go. The only way this could matter is if constructing an empty ArrayObject had a side effect such as registering itself somewhere. That is probably not so, but it is worth a quick look at that class. The bounding box beside it keeps reading Width and Height straight from the image, because turning those into doubles first could change how they are written out.

The step calculation divides dpi by 96 and rounds it once for each axis, then goes back to the image for the width and height when it applies the cap. The rounding depends only on dpi, so one value serves both axes. Each step starts out as the image's width or height, so the size to cap against is already in hand. I would put the per-axis arithmetic in a small private static method that takes the size and the shared reduction. It reads nothing from the image, and the two axes cannot drift apart.

The order of operations there has to stay as it is: subtract, raise to at least 1, multiply by .96, then cap at the original size. With dpi 300 and a width of 100, the rounded ratio is 3, the reduction is 1, the step becomes 99 and then about 95.04, under both the present and the new lines. The comment with this worked example describes the arithmetic, so it belongs with the method that now performs it.

The edges deserve the same care. At dpi 120 the ratio rounds to 1 and the reduction is -1, so a size of 10 first grows to 11, becomes about 10.56 and is capped back to 10. A size of 1 at dpi 300 drops to 0, is raised to 1 and ends at .96. The new method gives the same in both cases. At 96 dpi or below the block is still skipped and the steps remain the plain image size.

The content stream is the last piece. String.Format parses a format string, allocates an object array and boxes six numbers, four of which are always zero. Only the two steps and the image name vary. Formatting the two doubles with the invariant culture and joining them with constant text gives the same characters, since a bare placeholder formats a double the same way as ToString with that provider. With steps of 100 and 50 and an image named Im1, both forms give q 100 0 0 50 0 0 cm /Im1 Do Q.

The invariant culture must not be lost on the way. A machine with a comma as decimal separator would otherwise write 95,04 and produce a broken content stream. That is why both ToString calls take the provider explicitly instead of relying on concatenation to convert the doubles. Importing System.Globalization keeps that line readable.

I considered keeping finished patterns, or their matrices, in some shared store. I decided against it: a brush is mutable, so its transform may change between two uses, and a store would need rules for when an entry is stale. Sharing dictionary or array objects between patterns is risky for a similar reason, as they can probably be altered after construction. Removing the repeated work inside a single construction carries none of that risk and takes away the clear waste.

A test should pin the output, not the speed. It can build patterns at 96, 120 and 300 dpi from a brush with a translated and scaled transform, then compare the matrix entries, XStep, YStep and the stream bytes with the values produced today. One case should run under a culture with a decimal comma, and one should use a very small image to exercise the lower bound and the cap. A final check that the brush's transform can still be read after construction would guard the disposal.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace JalvoRia.PDF.Objects
@@ -31,18 +32,24 @@
 
       // The transform's six elements, in a b c d e f order, map pattern space into the space where
       // the pattern is painted.
+      // Each read of Transform creates a new native matrix and each read of Elements a new array,
+      // so both are read only once and the matrix copy is released right away.
+      float[] elements;
+      using (System.Drawing.Drawing2D.Matrix transform = brush.Transform)
+      {
+        elements = transform.Elements;
+      }
       ArrayObject matrix = new ArrayObject(
-        brush.Transform.Elements[0],
-        brush.Transform.Elements[1],
-        brush.Transform.Elements[2],
-        brush.Transform.Elements[3],
-        brush.Transform.Elements[4],
-        brush.Transform.Elements[5]);
+        elements[0],
+        elements[1],
+        elements[2],
+        elements[3],
+        elements[4],
+        elements[5]);
 
       DictionaryObject resource = new DictionaryObject();
       DictionaryObject xobject = new DictionaryObject();
       ArrayObject bbox = new ArrayObject(0, 0, brushImage.Width, brushImage.Height);
-      ArrayObject proc = new ArrayObject();
 
       Dictionary["Type"] = "/Pattern";
       Dictionary["PatternType"] = 1;
@@ -59,24 +66,12 @@
 
       double xStep = brushImage.Width;
       double yStep = brushImage.Height;
-      // For example, with dpi 300 and width 100, round(3.125) is 3, so the step becomes
-      // 100-(3-2)=99, then 99*0.96=95.04, which stays below the width cap.
       if (dpi > 96)
       {
         // scale the pattern down
-        xStep = xStep - ((Math.Round((double)dpi / 96) - 2));
-        yStep = yStep - ((Math.Round((double)dpi / 96) - 2));
-        if (xStep < 1)
-          xStep = 1;
-        if (yStep < 1)
-          yStep = 1;
-
-        xStep *= .96;
-        yStep *= .96;
-        if (xStep > brushImage.Width)
-          xStep = brushImage.Width;
-        if (yStep > brushImage.Height)
-          yStep = brushImage.Height;
+        double reduction = Math.Round((double)dpi / 96) - 2;
+        xStep = ScaleStep(xStep, reduction);
+        yStep = ScaleStep(yStep, reduction);
       }
       Dictionary["XStep"] = xStep;
       Dictionary["YStep"] = yStep;
@@ -85,19 +80,32 @@
 
       // The cm operator scales the image, which fills a unit square, to xStep by yStep, and q/Q
       // keep that change local.
-      String s = String.Format(System.Globalization.CultureInfo.InvariantCulture, "q {0} {1} {2} {3} {4} {5} cm /{6} Do Q", new object[]{
-        xStep,
-        0,
-        0,
-        yStep,
-        0,
-        0,
-        brushImage.Name
-      });
+      // Only the two steps and the image name vary; the zero operands are part of the literals.
+      String s = "q " + xStep.ToString(CultureInfo.InvariantCulture)
+        + " 0 0 " + yStep.ToString(CultureInfo.InvariantCulture)
+        + " 0 0 cm /" + brushImage.Name + " Do Q";
       byte[] buffer = Encoding.ASCII.GetBytes(s);
       m_MemoryStream.Write(buffer, 0, buffer.Length);
     }
 
+    #endregion
+
+    #region Step-Scaling
+    // Scales one tile step down from the image size. The reduction depends only on the dpi, so the
+    // caller computes it once for both axes.
+    // For example, with dpi 300 and width 100, round(3.125) is 3, so the reduction is 3-2=1 and the
+    // step becomes 100-1=99, then 99*0.96=95.04, which stays below the cap at the image size.
+    private static double ScaleStep(double size, double reduction)
+    {
+      double step = size - reduction;
+      if (step < 1)
+        step = 1;
+
+      step *= .96;
+      if (step > size)
+        step = size;
+      return step;
+    }
     #endregion
 
     #region Object-Overrides
